The numeric text box only takes whole numbers. Any key for a decimal separator is dropped, and a paste such as "2.5" is refused, so a form that needs a fractional value cannot use this control. Please add an opt-in `AllowDecimal` property, settable in the designer and off by default, so existing boxes keep behaving as they do now. When it is on, the box should accept digits plus at most one decimal separator, the one of the current culture, and no other typed character. Typing, Ctrl+V and context menu paste should follow the same rule, and replacing a selection that holds the separator should work.

The control is a strict whole-number filter today. Its summary says that digit keys and pastes of all-digit text are accepted, a few editing keys pass through, and every other key is dropped. The condition that lets a key through lists `IsNumeric`, `IsControlKey`, `IsFunctionKey`, `IsMovementKey` and three Ctrl combinations, and none of these covers a period, a comma or the numpad decimal key. Both paste checks reject text as soon as one character fails `char.IsDigit`. Nothing on the class lets a form ask for anything else, so a field for a fractional amount has to do without this control.

Existing use has to stay as it is. The plugin's property dialog creates a `NumericTextBox` called `MinDelay` and has a `validateDelayValue` method that takes one, and that method probably expects a whole number. So the new behaviour sits behind a property that defaults to false. I mark `AllowDecimal` with `DefaultValue(false)`, so the designer has no reason to write it out for boxes that leave it alone, and I give it a category and description because the designer is where it will mostly be set.

The rule itself needs one home. At present the digit test is written twice, once as a `foreach` in the Ctrl+V branch and once as a `text.Any` call in `WndProc`. Adding separator handling to both copies invites them to drift apart, and typing would need a third. I put the decision in one private method, `CanInsert`, which answers whether a given string may go in at the current selection. Both paste checks call it and so does the typing check, so the three routes cannot disagree.

For typed input, the key code alone is not enough. `Keys.OemPeriod` and `Keys.Oemcomma` name physical keys, and what they produce depends on the keyboard layout and on Shift. The numpad key can also type a comma on one layout and a period on another. If I tried to map each key to a character in the key filter, I would be guessing at the layout. Instead the filter lets these three keys through when the option is on, and an `OnKeyPress` override looks at the character that really arrives and marks the event handled if `CanInsert` refuses it.

I also considered having the key filter insert the separator itself and swallow the key. That would make the numpad key always give the culture's separator, but it bypasses the normal key events, would need its own handling of a read-only box, and has to be careful about the undo buffer. Judging the character and leaving the insertion to the text box is less code and keeps the control's normal path.

Control characters need an exemption in `OnKeyPress`. Backspace and the Ctrl shortcuts can arrive there as characters such as `\b`, and these are not digits, so without the `char.IsControl` test an `AllowDecimal` box would lose Backspace. The override does nothing but call the base when the option is off, so the default box gets no new typing rule. With the option on it also stops any other symbol that a permitted key might produce, which matches the promise that only digits and the separator can be typed.

Only one separator may end up in the box, so looking at the incoming string is not sufficient. `CanInsert` therefore takes `Text`, removes the selected part with `SelectionStart` and `SelectionLength`, and checks that what remains holds no separator. Removing the selection matters: someone who selects everything and types or pastes a new value is replacing the old separator, and refusing that would be annoying. With a bare caret the selection length is 0 and the whole text is checked.

Take a culture whose separator is a period, an empty box, and "2.5" on the clipboard. In the present Ctrl+V branch the loop accepts '2', meets '.', and returns true, which swallows the key; in `WndProc`, `res` is true and the paste is dropped. With `AllowDecimal` on, the separator is found at index 1, removing it leaves "25", which is all digits, and the remaining text is empty, so both checks let it in. With the option off the position is forced to -1 and the plain digit test refuses "2.5" exactly as before.

As a second case, "1.2.3" with the option on has its first period removed, leaving "12.3", which fails the digit test, so it is still refused. If the box already holds "1.5" with nothing selected, pasting "2.5" is refused because the remaining text has a period; with all of "1.5" selected it goes in. An empty clipboard string passes, since `All` is true for no characters, and a null string never reaches `CanInsert`, so those two cases keep their current outcome.

There are limits I accept. A lone separator, ".5" and "5." all pass, because a user has to move through such states while typing, and whether the finished text is a number is for the form to decide when it reads it. The same form should parse with the current culture, since that is where the separator comes from. Turning the option off later does not rewrite text already in the box, and group separators and signs stay refused.

Tests should first pin the default: with `AllowDecimal` untouched, "25" pastes and "2.5" does not, by shortcut and by context menu. With it on, they should cover "2.5", "1.2.3", a second separator typed into "1.5", and the same separator typed with the whole text selected. One run under a culture with a comma should show "2,5" accepted and "2.5" refused. Backspace with the option on deserves its own check, because that is what the control-character exemption protects.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Linq;
 
@@ -6,13 +8,23 @@
 {
     /// <summary>
     /// A TextBox that accepts digit keys and pastes of all-digit text; Delete, Backspace, arrows
-    /// and Ctrl+C/X/Z pass through, every other key is dropped.
+    /// and Ctrl+C/X/Z pass through, every other key is dropped. With AllowDecimal set, one decimal
+    /// separator of the current culture is accepted as well.
     /// </summary>
     public class NumericTextBox : TextBox
     {
         // WM_KEYDOWN message
         private const int WM_KEYDOWN = 0x100;
         private const int WM_PASTE = 0x0302;
+
+        /// <summary>
+        /// Whether the text may hold one decimal separator. Off by default, which limits the box
+        /// to whole numbers. Changing it does not touch text that is already in the box.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Accept one decimal separator of the current culture in addition to digits.")]
+        public bool AllowDecimal { get; set; }
 
         public override bool PreProcessMessage(ref Message msg)
         {
@@ -44,27 +56,26 @@
                 bool IsMovementKey = Key == Keys.Up || Key == Keys.Down ||
                                         Key == Keys.Left || Key == Keys.Right;
 
+                // The character behind these keys depends on the keyboard layout, so OnKeyPress
+                // has the final say on what they type.
+                bool IsDecimalKey = AllowDecimal &&
+                                        (Key == Keys.Decimal || Key == Keys.OemPeriod || Key == Keys.Oemcomma);
+
                 // return false to allow the default text box processing to continue
-                if (IsNumeric || IsControlKey || IsFunctionKey || IsMovementKey || IsCtrlC || IsCtrlX || IsCtrlZ)
+                if (IsNumeric || IsDecimalKey || IsControlKey || IsFunctionKey || IsMovementKey || IsCtrlC || IsCtrlX || IsCtrlZ)
                 {
                     // Returning false lets the key reach the control as usual.
                     return false;
                 }
                 else if (IsCtrlV)
                 {
-                    // Ctrl+V is checked before the paste: one non-digit in the clipboard text
-                    // swallows the key. Clipboard data with no text, or an empty string, passes
-                    // through.
+                    // Ctrl+V is checked before the paste: clipboard text that may not go into the
+                    // box swallows the key. Clipboard data with no text, or an empty string,
+                    // passes through.
                     IDataObject clipBoardData = Clipboard.GetDataObject();
                     string text = (string)clipBoardData.GetData(typeof(string));
-                    if (text != null)
-                    {
-                        foreach (var ch in text)
-                        {
-                            if (!char.IsDigit(ch))
-                                return true;
-                        }
-                    }
+                    if (text != null && !CanInsert(text))
+                        return true;
                     return false;
                 }
                 else
@@ -79,15 +90,43 @@
         }
 
         /// <summary>
+        /// With AllowDecimal set, drops typed characters that are neither a digit nor the first
+        /// decimal separator. Control characters such as Backspace pass through.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            if (AllowDecimal && !char.IsControl(e.KeyChar) && !CanInsert(e.KeyChar.ToString()))
+                e.Handled = true;
+
+            base.OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// Tells whether the given text may replace the current selection.
+        /// </summary>
+        private bool CanInsert(string text)
+        {
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            int position = AllowDecimal ? text.IndexOf(separator, StringComparison.Ordinal) : -1;
+            if (position < 0)
+                return text.All(c => char.IsDigit(c));
+
+            // The selected part is about to be replaced, so a separator in it does not count.
+            string remaining = Text.Remove(SelectionStart, SelectionLength);
+            return text.Remove(position, separator.Length).All(c => char.IsDigit(c)) &&
+                    remaining.IndexOf(separator, StringComparison.Ordinal) < 0;
+        }
+
+        /// <summary>
         /// WM_PASTE can also come from the context menu, which skips the key filter, so the same
-        /// digit-only check is repeated here.
+        /// check is repeated here.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
             if (m.Msg == WM_PASTE){
                 IDataObject clipBoardData = Clipboard.GetDataObject();
                 string text = (string)clipBoardData.GetData(typeof (string));
-                var res = text != null && text.Any(c => !char.IsDigit(c));
+                var res = text != null && !CanInsert(text);
                 if (res)
                 {
                     // Returning without the base handler drops the paste and leaves the text
